In the citation style elements dialog, changing the language discards every check the user has set, so elements in different languages cannot be collected in one go. Checks should survive a language change and reappear when the element is shown again. Add should take every checked element, including those the current language hides, and stay available while any such element is checked.

UpdateTree begins with elementsTree.Nodes.Clear(), and its own comment admits that checks the user set are lost when the language filter changes. The nodes are the only place where a check lives: both AcceptAsync and UpdateGui ask the tree for enabled nodes whose CheckedState is Checked. Once a node is gone, so is the user's choice, and an element whose Language differs from LngFilter does not even get a new node. For the grouping sets form, which adds everything in Selected to its own list, that means one trip through the dialog per language.

I want the dialog to hold the choice itself, in a set of CitationStyleElementInfo objects. The Tag of each node already is the object from Elements, so the same instances come back on every rebuild and I need no assumption about the type of Id. A single method, GetCheckedElements, brings the set in step with the tree: an enabled checked node puts its element in, an enabled unchecked node takes it out, and an element without a node keeps its last state. UpdateTree calls it just before clearing, and checks the new node of any element in the set.

Restoring checks alone would be a smaller change, but it would leave a trap: a German element checked before switching to English would still be dropped on Add. So AcceptAsync and UpdateGui have to use the same method. AcceptAsync then walks Elements and keeps those in the set, because a hash set promises no order and UpdateTree adds its nodes in Elements order. That matters to the style settings dialog, which takes Selected.First(). UpdateGui only looks at the count and does not touch Elements, since it may well run before the list has been fetched.

Take two elements, A with language "de" and B with "en", neither of them existing. The user checks A under all languages, switches to "en", checks B and presses Add. Today the rebuild drops A, the tree holds only B, and only B is downloaded. With the set, A is remembered before the clear, B joins it when the tree is read, and both are downloaded in list order. If the user switches to "en" and checks nothing, Add is disabled today; afterwards it stays enabled because A is still chosen. Going back to all languages shows A checked, and unchecking it there removes it from the set.

Existing elements that are disabled never enter the set, because only enabled nodes are read, so they are still not downloaded again. Existing macro comparers stay enabled and are checked again on each rebuild, exactly as now. A test should pin down the A and B sequence, the unchecking after a return to all languages, and that a disabled existing element stays out of Selected. The set relies on Elements being fetched once per dialog, which is probably so but worth checking.

@@ -77,6 +77,10 @@
 
 		readonly ServiceManager _serviceManager = new (ControllerType.CitationStyleElement);
 
+		// The elements the user has checked, including those the language filter currently hides.
+		// GetCheckedElements keeps the set in step with the tree.
+		readonly HashSet<CitationStyleElementInfo> _checkedElements = new();
+
 		#endregion
 
 		/*--------------------------------------------------------------------------------------*/
@@ -129,10 +133,10 @@
 		async Task AcceptAsync()
 		{
             // Disabled nodes are existing elements, so they are skipped. Macro comparer nodes stay
-            // enabled, so a checked existing comparer is downloaded again. Tag holds the summary
-            // info set in UpdateTree.
-            var selectedElements = this.elementsTree.Nodes.All.Cast<UltraTreeNode>().Where(i => i.Enabled && i.CheckedState == CheckState.Checked)
-                                            .Select(i => i.Tag as CitationStyleElementInfo);
+            // enabled, so a checked existing comparer is downloaded again. Checked elements hidden
+            // by the language filter are included; going through Elements keeps the tree's order.
+            var checkedElements = GetCheckedElements();
+            var selectedElements = this.Elements.Where(i => checkedElements.Contains(i)).ToList();
 
 			foreach (var selected in selectedElements)
 			{
@@ -328,16 +332,35 @@
 
 		protected override void UpdateGui()
 		{
-            // Uses the same predicate as AcceptAsync, so Add stays disabled whenever there would
+            // Uses the same elements as AcceptAsync, so Add stays disabled whenever there would
             // be nothing to download.
-            addButton.Enabled = this.elementsTree.Nodes.All.Cast<UltraTreeNode>().Any(i => i.Enabled && i.CheckedState == CheckState.Checked);
+            addButton.Enabled = GetCheckedElements().Count > 0;
 			base.UpdateGui();
 		}
 
+		/// <summary>
+		/// Takes over the check states of the enabled nodes. Elements without a node keep their
+		/// last state, so checks survive while the language filter hides them.
+		/// </summary>
+		HashSet<CitationStyleElementInfo> GetCheckedElements()
+		{
+			foreach (var node in this.elementsTree.Nodes.All.Cast<UltraTreeNode>().Where(i => i.Enabled))
+			{
+				var element = node.Tag as CitationStyleElementInfo;
+				if (node.CheckedState == CheckState.Checked)
+					_checkedElements.Add(element);
+				else
+					_checkedElements.Remove(element);
+			}
+
+			return _checkedElements;
+		}
+
 		void UpdateTree()
 		{
-			// The tree is rebuilt from scratch, so checks the user set are lost when the language
-			// filter changes.
+			// The tree is rebuilt from scratch, so the checks the user set are remembered first
+			// and restored below.
+			GetCheckedElements();
 			elementsTree.Nodes.Clear();
 			foreach (var element in Elements)
 			{
@@ -347,9 +370,11 @@
 					if (element.Language != LngFilter)
 						continue;
 
-				// Tag keeps the summary info for AcceptAsync and elementsTree_AfterSelect.
+				// Tag keeps the summary info for GetCheckedElements and elementsTree_AfterSelect.
 				var node = elementsTree.Nodes.Add(element.Id, element.Name);
 				node.Tag = element;
+				if (_checkedElements.Contains(element))
+					node.CheckedState = CheckState.Checked;
 
                 // Existing elements are matched by Id: they are checked and selected, and disabled
                 // for every type except macro comparers.
